The webcam toggle does not read cleanly as an on/off control. After a click it keeps the "selected" tint until something else is clicked, so that tint can be mistaken for the on state. Icons whose proportions differ from the configured size also get stretched.

In Setup the button is built from a bare Image and a Button. The Button keeps its default navigation. With navigation enabled, a Unity Selectable makes itself the EventSystem's selected object when it is pressed. It then draws its selected colour until another object takes the selection. The on/off state is meant to show through the swap between webcamOn and webcamOff in OnClick. The lingering tint mixes a second signal into that, so just after turning the pins off the button can still look lit. The Image also uses its default settings, so the sprite is stretched to fill whatever rectangle Size describes. A square icon drawn into a Size of (64, 32) is drawn 64 by 32 and looks squashed. With the fix it is drawn 32 by 32, centred in the same rectangle.

One option is to clear the EventSystem selection at the end of OnClick. That needs another import, and it still lets the tint flash during the click. Setting the button's navigation mode to None is simpler: a Selectable with no navigation does not take the selection on pointer down. Navigation is a struct, so I copy it out of mButton.navigation, change the mode, and assign it back. For the stretching I set preserveAspect on mImg next to the sizing calls. The rectangle keeps the style size and the top-right anchoring, so the clickable area and position stay exactly as the style describes. Only the drawn sprite keeps its proportions.

The trade-off is that the button can no longer be reached with arrow keys or gamepad navigation. For a corner overlay icon in a map view, which is probably mouse or touch driven, that seems acceptable. Hover and press tints still come from the default colour transition, so the click still gives feedback. OnClick, the group registration, isDisplaying and the sprites themselves stay as they are. To check this, I would click the button twice and confirm it goes back to its plain off look straight away. I would also set a non-square Size and confirm the icon is not distorted.

@@ -49,6 +49,11 @@
             mImg.sprite = webcamOff;
             mButton = lUGO.AddComponent<Button>();
             mButton.targetGraphic = mImg;
+            // A toggle must not keep the "selected" tint after a click, or that highlight is
+            // mistaken for the on state; without navigation, a click no longer selects the button.
+            Navigation lNav = mButton.navigation;
+            lNav.mode = Navigation.Mode.None;
+            mButton.navigation = lNav;
             mButton.onClick.AddListener(() => { OnClick(); });
             lUGO.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
 
@@ -59,6 +64,9 @@
             Vector2 size = pStyle.GetVec2(WebcamModuleStyle.Size);
             mImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             mImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            // The on and off sprites may not match the style size exactly; keep their proportions
+            // instead of stretching the icon over the whole rectangle.
+            mImg.preserveAspect = true;
 
             mImg.rectTransform.anchoredPosition3D = pStyle.GetVec3(WebcamModuleStyle.Position);
 
